When the animation bundle download fails, because of a dropped connection, a timeout or a server hiccup, the scene stays without animations for the rest of the session. Tracked scenes then only reach analytics. Nothing tries again, and the native side has no way to ask for another attempt.

The download should be retried automatically a few times, with a short pause between attempts. The number of attempts and the pause should be settable in the inspector. If every attempt fails, the native side should be able to call `retryDownload` to start over. A call made while a download is running or after the bundle has loaded should do nothing.

Today `Start` launches `DownloadAssetBundle` exactly once. That coroutine waits on `DownloadBundle`, hides the progress container and copies `download.assetBundle` into `AssetHandler`. When the request fails, `download.assetBundle` is null, the "ERROR: Animation Bundle is null!" line is logged, and nothing else happens. The comment above that assignment says so directly: a failed download leaves the bundle null, and trackable events then update nothing but analytics. The only other caller of `DownloadAssetBundle` is `Start`, so a single transient network failure disables animations until the app restarts. On a phone on mobile data that is a realistic case, not an exotic one.

I want two things. The first is a bounded automatic retry inside `DownloadAssetBundle`. The second is a public `retryDownload` method for the case where all automatic attempts fail. The native side already talks to this object through named methods like `trackableFound` and `trackableLost`, so a new method name fits that channel, and a UI button could also be wired to it the way `findSceneClick` and `sceneInfoClick` are. I keep both parts in `DownloadAssetBundle` rather than making `DownloadBundle` loop on its own. That way the trackable replay and the `AssetHandler` assignment still happen once, after the last attempt, exactly as they do now.

Two public fields set the retry behaviour: `downloadAttempts`, with a default of 3, and `retryDelay`, with a default of 2 seconds. The class already sets its defaults in the constructor (`trackableName = string.Empty`), so the new defaults go there too. Unity picks them up as serialized inspector values. The program builds this component through `AddComponent` and never touches these fields, so it gets the defaults. The loop bound uses `Mathf.Max(1, downloadAttempts)`, so a value of zero or below still makes one attempt. That matches today's single try instead of silently skipping the download.

The loop keeps a local `bundle`. Each pass after the first waits `retryDelay` seconds with `WaitForSeconds` and logs that it is retrying. It then runs `DownloadBundle` and hides `dlContainer` as before. If `download.error` is null, the pass takes `download.assetBundle`. If the bundle is still null, it logs the attempt number and the error text. I only read `assetBundle` when there is no error, because reading it on a failed request makes Unity print a noisy error of its own. A request with no error but no bundle, such as a corrupt file, also counts as a failure and is retried. After the loop, `bundle` goes into `AssetHandler`. The existing success branch, with its `trackableFound` replay, and the existing error log stay as they are. The comment about failures changes to say that the null bundle remains only after every attempt has failed, and until `retryDownload` succeeds.

Since `DownloadBundle` now runs more than once, it should release the previous `WWW` before it replaces `download`. Disposing it only ever drops a failed request. A retry happens only while no bundle has been produced, and `retryDownload` refuses to run once `AssetHandler` holds a bundle, so a successful request is never disposed. `Update` keeps reading `download` each frame. It sees the new request's progress, which starts from zero, so the bar is rescaled by the fresh progress and no reset is needed there.

`retryDownload` needs two guards. A private `downloading` flag, set at the top of `DownloadAssetBundle` and cleared after the loop, prevents two coroutines from racing on the shared `download` field. The method also requires `barRect` to be set. `barRect` is assigned in `Start` just before the first `StartCoroutine`, and the coroutine runs synchronously up to its first yield, so `downloading` is already true by the time control returns. A retry request that arrives before `Start` has finished is therefore ignored. Without that, `Update` could dereference a null `barRect`, and `Start` would then launch a second download alongside the first. The method also does nothing when `AssetHandler.GetInstance().assetBundle` is already set, so repeated calls after success are harmless.

Here is an example with the defaults. The first request fails with a network error. Today that means `assetBundle` is null for good, and a trackable found afterwards only produces the `GAtrack` call. With the new code, attempt 1 logs its failure, the coroutine waits 2 seconds, and attempt 2 succeeds. `AssetHandler` gets the bundle, and if a trackable was remembered in the meantime, `trackableFound` replays it to `mainUI` and `animationPlayer`.

A second example is the server staying down. Three attempts fail, with two 2-second pauses between them. The bundle stays null, "ERROR: Animation Bundle is null!" is logged once, and `downloading` is cleared. A later `retryDownload` call starts a fresh three-attempt cycle.

Some behaviour deliberately stays the same. The URL and the cache version 0 passed to `LoadFromCacheOrDownload` are untouched, so the cache keeps its current behaviour and nothing the server or the stored cache relies on changes. No new calls go to the Android activity, so the Java side needs no change for the automatic retries. The first download still starts from `Start` after the end of the first frame.

A test should fake a failing first request and check three things: that exactly `downloadAttempts` requests are made when all fail, that a remembered trackable is replayed once after a later success, and that `retryDownload` does nothing while `downloading` is true, before `Start` has set `barRect`, or once a bundle exists. It should also check that `downloadAttempts = 0` still makes one request.

@@ -15,12 +15,19 @@
 	public GameObject dlContainer;
 	public GameObject dlProgressBar;
 	
+	// How many times the bundle download is tried before giving up, and the pause between tries.
+	public int downloadAttempts;
+	public float retryDelay;
+	
 	private WWW download;
 	private RectTransform barRect;
+	private bool downloading;
 	
 	public sceneController()
 	{
 		trackableName = string.Empty;
+		downloadAttempts = 3;
+		retryDelay = 2f;
 	}
 	
 	public virtual void Awake()
@@ -99,6 +106,16 @@
 		}
 	}
 	
+	public virtual void retryDownload()
+	{
+		// Ignored before Start has begun the first download, while one is running, or once loaded.
+		if (barRect != null && !downloading && AssetHandler.GetInstance().assetBundle == null)
+		{
+			print("retrying animation bundle download");
+			StartCoroutine(DownloadAssetBundle());
+		}
+	}
+	
 	public virtual void GAtrack(object trackable)
 	{
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -108,11 +125,32 @@
 	
 	public virtual IEnumerator DownloadAssetBundle()
 	{
-		yield return StartCoroutine(DownloadBundle());
-		dlContainer.SetActive(false);
-		// A failed download leaves assetBundle null; trackable events then update nothing but
-		// analytics.
-		AssetHandler.GetInstance().assetBundle = download.assetBundle;
+		downloading = true;
+		int attempt = 0;
+		AssetBundle bundle = null;
+		while (bundle == null && attempt < Mathf.Max(1, downloadAttempts))
+		{
+			if (attempt > 0)
+			{
+				Debug.Log("Retrying animation bundle download in " + retryDelay + " seconds");
+				yield return new WaitForSeconds(retryDelay);
+			}
+			attempt++;
+			yield return StartCoroutine(DownloadBundle());
+			dlContainer.SetActive(false);
+			if (download.error == null)
+			{
+				bundle = download.assetBundle;
+			}
+			if (bundle == null)
+			{
+				Debug.Log("Animation bundle download attempt " + attempt + " failed: " + download.error);
+			}
+		}
+		downloading = false;
+		// If every attempt fails, assetBundle stays null and trackable events update nothing but
+		// analytics until retryDownload succeeds.
+		AssetHandler.GetInstance().assetBundle = bundle;
 		if (AssetHandler.GetInstance().assetBundle != null)
 		{
 			Debug.Log("Animation bundle successfully loaded");
@@ -132,6 +170,11 @@
 		string url = "https://bundles.example/api/bundles/animabundle.android";
 		// With version 0, any cached copy is reused, so a changed bundle at this URL is not
 		// fetched again.
+		// Only a failed request is ever replaced, so releasing it loses no bundle.
+		if (download != null)
+		{
+			download.Dispose();
+		}
 		download = WWW.LoadFromCacheOrDownload(url, 0);
 		while (!download.isDone)
 		{
